Restoring game data from a backup string can leave the save half-restored. SetGameData writes each record to PlayerPrefs as soon as it reads it. If a later record has a bad format code or a value that does not parse as a number, the exception stops the restore. By then the earlier keys are already overwritten, the later ones still hold their old values, and FinishTutorial never runs.

A restore should check the whole string before it changes anything. Malformed input should still throw, but it should leave PlayerPrefs exactly as it was. Well-formed input should restore as it does today.

SetGameData appends the end marker to its input and then loops, reading one record per pass. Each pass cuts the text up to the next `*` and splits name, format and value at each `#`. It strips the separators, runs `int.Parse` on the format, and writes straight to PlayerPrefs with `SetInt`, `SetString` or `SetFloat`. Only after the loop ends through one of its break checks does it call `GameMgr.GameDataMgr.FinishTutorial()`.

The weakness is that reading and writing are interleaved. `int.Parse(strFormat)`, `int.Parse(strValue)` and `float.Parse(strValue)` can all throw a FormatException on bad text. When one of them throws partway through, every record before it has already gone into PlayerPrefs. The existing comment even says so: "the exception leaves earlier records written and skips FinishTutorial". For a save restore this is the worst outcome. The player ends up with a mix of restored and old values that belongs to neither state, and nothing tells the caller which keys changed.

Take a concrete input, "Coin#1#2000#*Ticket#1#abc#*". Today the first pass stores Coin = 2000. The second pass reaches `int.Parse("abc")` and throws. Coin is now 2000, Ticket keeps whatever it had, and FinishTutorial is not called. I want the same input to throw the same FormatException with Coin untouched.

The fix follows from that: read and convert the whole string first, then write. The exception should keep its current type and origin, so callers that catch it see no difference except that the stored data is unchanged. I considered catching the exception inside SetGameData and returning quietly. That would swallow an error callers may rely on and would change observable behaviour. Letting it propagate, only earlier, is the smallest change that fixes the real problem.

To hold the converted records between the two phases, I add a small private struct next to the format constants. It carries the name, the format code, the raw string value, and the parsed int or float. Storing the parsed number means the conversion that can fail happens once, in the reading phase. The write phase only copies ready values into PlayerPrefs and cannot hit a parse error. A `List<ParsedRecord>` keeps the records in input order, and `System.Collections.Generic` is already imported.

The reading loop keeps its structure. The cutting, the `Remove` calls, `nCount`, the separator stripping, and the empty name and empty format breaks all stay. Where it used to call PlayerPrefs, it now fills a `ParsedRecord`. For format 1 it parses the value as int. For format 2 it parses it as float. For format 0 it keeps the text. Any other code gets a `continue` so no record is kept for it. Today such records are consumed and nothing is written, and the `continue` preserves that. Because the value of an unknown-format record was never parsed, an odd value there still raises nothing.

After the loop, a plain `for` over the list writes each record with the same three PlayerPrefs calls, in the same INTEGER, STRING, FLOAT order of checks. Then FinishTutorial runs. Writing in input order matters if a string carries the same key twice: the later record still wins, as it does when writes happen during parsing.

The empty-name and empty-format stops need care. They end parsing without an exception, and today records before them stay written and FinishTutorial is called. That is how a trailing fragment or the double `^^` case ends. I keep it. Those breaks only leave the reading loop, so the records collected before them are still written afterwards and FinishTutorial is still reached. For "Coin#1#2000#*Gacha" the second pass finds no `*` in "Gacha^". ParsingData returns empty, the name is empty, and the loop breaks. Coin is written afterwards and FinishTutorial runs, exactly as now.

For a well-formed backup, such as the concatenation of the four getters that GameManager writes out and that the parts test feeds back into SetGameData, the result is identical. The same keys get the same values in the same order, followed by FinishTutorial. The only difference is timing: all writes happen after the last record is read instead of during the loop. Nothing else looks at PlayerPrefs in between, so no caller can observe it.

Several comments become false and must be corrected. The file header says SetGameData "parses such a string and writes every record back". It should say that all records are checked first and written only after. The summary on SetGameData says each pass "writes the value to PlayerPrefs by its format". The comment on the empty checks says "records already written stay in PlayerPrefs". The `int.Parse` comment says the exception leaves earlier records written. Each of these now needs to describe the two-phase behaviour. The "Reached whenever the loop exits" comment before FinishTutorial is still accurate, and the new write loop sits just above it.

Some things I leave alone on purpose. The record format, the separators and the culture handling of floats stay as they are, because saved backup strings depend on them. The four getters do not change. I also do not add a PlayerPrefs.Save call, since the current code never makes one and flushing is a separate concern.

Edge cases to keep in mind. An input that is only the end marker, or empty, breaks in its first pass, collects nothing, writes nothing and calls FinishTutorial, as now. A string record with an empty value, like "LastPlayDT#0##*", gives value "" and is written as an empty string, as now. An integer record with a missing value field, like "Coin#1#2000*", makes the value cut come out empty. `int.Parse("")` throws, and now it throws before anything is written.

A test should pin down the atomicity. Set Coin to a known value, call SetGameData with a valid Coin record followed by an integer record whose value is not a number, and assert a FormatException. Then assert that Coin still holds its old value. A second case with a valid record followed by a record whose format code is not a number should behave the same way. A third should check that a trailing fragment without `*` still writes the complete records before it. The existing round-trip test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Converts a fixed set of PlayerPrefs keys to and from one text string. Start builds four key
  * lists (player, piggy, piggy effect, dungeon), each entry a key name and a format code. Each
  * Get...Information method reads its keys from PlayerPrefs and emits one record per key.
- * SetGameData parses such a string and writes every record back to PlayerPrefs. A record is
+ * SetGameData parses such a string, checks and converts every record first and only then writes
+ * them back to PlayerPrefs, so a malformed record leaves PlayerPrefs unchanged. A record is
  * name#format#value#*, for example Coin#1#2000#*, and SetGameData appends ^ to its input as the
  * end marker.
  */
@@ -20,6 +21,19 @@
     private const int INTEGER_TYPE = 1;
     private const int FLOAT_TYPE = 2;
 
+    /// <summary>
+    /// One record read by SetGameData and already converted by its format, held until the whole
+    /// input has been read so that nothing is written when a later record is malformed.
+    /// </summary>
+    private struct ParsedRecord
+    {
+        public string strName;
+        public int nFormat;
+        public string strValue;
+        public int nValue;
+        public float fValue;
+    }
+
     public GameManager GameMgr;
     private DataType[] arrPlayerInfoList;
     private DataType[] arrPiggyInfoList;
@@ -210,14 +224,17 @@
 
     /// <summary>
     /// Reads one record per pass. It cuts up to the next *, splits out name, format and value at
-    /// each #, strips the separators and writes the value to PlayerPrefs by its format. Record
-    /// order does not matter because each record carries its own key, and keys not in the string
-    /// are left untouched.
+    /// each #, strips the separators and converts the value by its format. Only after the whole
+    /// string has been read are the converted records written to PlayerPrefs, in input order, so
+    /// a malformed format code or value throws before any key is changed. Record order does not
+    /// matter because each record carries its own key, and keys not in the string are left
+    /// untouched.
     /// </summary>
     public void SetGameData(string strData)
     {
         string strTotalOfData = strData + EOF;
         int nCount = 0;
+        List<ParsedRecord> listRecord = new List<ParsedRecord>();
 
         while (true)
         {
@@ -256,7 +273,7 @@
 
 
             // An empty name or format ends parsing and covers leftover text without a full record;
-            // records already written stay in PlayerPrefs.
+            // records read before it are still written below.
             if (strName == string.Empty)
             {
                 break;
@@ -267,20 +284,46 @@
             }
 
             // int.Parse throws on a malformed format code, as the integer and float parses do on a
-            // bad value; the exception leaves earlier records written and skips FinishTutorial.
-            int nFormat = int.Parse(strFormat);
-
-            if (nFormat == INTEGER_TYPE)
-            {
-                PlayerPrefs.SetInt(strName, int.Parse(strValue));
-            }
-            else if (nFormat == STRING_TYPE)
-            {
-                PlayerPrefs.SetString(strName, strValue);
-            }
-            else if (nFormat == FLOAT_TYPE)
-            {
-                PlayerPrefs.SetFloat(strName, float.Parse(strValue));
+            // bad value; the exception comes before anything is written, so PlayerPrefs keeps its
+            // earlier values and FinishTutorial is skipped.
+            ParsedRecord parsed = new ParsedRecord();
+            parsed.strName = strName;
+            parsed.nFormat = int.Parse(strFormat);
+            parsed.strValue = strValue;
+
+            if (parsed.nFormat == INTEGER_TYPE)
+            {
+                parsed.nValue = int.Parse(strValue);
+            }
+            else if (parsed.nFormat == FLOAT_TYPE)
+            {
+                parsed.fValue = float.Parse(strValue);
+            }
+            else if (parsed.nFormat != STRING_TYPE)
+            {
+                // Unknown format codes are skipped and nothing is stored for them.
+                continue;
+            }
+
+            listRecord.Add(parsed);
+        }
+
+        // Every record has been read and converted; write them all now, in input order.
+        for (int i = 0; i < listRecord.Count; i++)
+        {
+            ParsedRecord record = listRecord[i];
+
+            if (record.nFormat == INTEGER_TYPE)
+            {
+                PlayerPrefs.SetInt(record.strName, record.nValue);
+            }
+            else if (record.nFormat == STRING_TYPE)
+            {
+                PlayerPrefs.SetString(record.strName, record.strValue);
+            }
+            else if (record.nFormat == FLOAT_TYPE)
+            {
+                PlayerPrefs.SetFloat(record.strName, record.fValue);
             }
         }
 
